The three places that turn a PA response, cancel response or appeal response choice into a status each spell out every branch as a type test, a cast and a return, behind a separate check for a missing Item. The repetition hides how simple the choice is. The approved appeal branch is also the odd one out: it is handed its status from outside, though that status is always Approved. Make the three choices short and alike, with every branch responsible for its own status. Mapped results must stay exactly as they are, including null for a missing or unknown Item.

The three choice dispatchers all do the same job. They look at Item, find which branch type it has, and hand it to the RxMap overload for that type. Today each one spells this out: a guard for a null Item, then for each branch an "is" test, a cast to the type just tested and a return, then a final return of null. The type name stands twice per branch, and nothing but the reader's eye keeps the two in step.

The guard for a null Item adds nothing to the result. In C#, "is" gives false for a null reference, so without that guard a missing Item would fail every test and reach the final return null anyway. The comment in the PA response dispatcher says as much: no Item and no matching test end the same way. So there are two routes to one answer, written out in full three times.

The appeal dispatcher has a second awkwardness. Its approved branch passes RxPAAppealResponseStatusType.Approved as an extra argument, while the comment there says the other three mappers set their own type inside. The receiving overload has a responseStatusType parameter that looks like a choice but, going by its own summary, only ever gets one value from the caller here. Someone reading the mapper alone cannot tell that it always builds an Approved status.

What makes a shorter form possible is the null convention of the mappers. The approved appeal mapper opens with a check of ss against null, and each branch mapper gives null for null input and a newly built status object otherwise. That means a failed "as" conversion can go straight into the mapper and come out as null, and a successful one always comes out as an object. Joining these calls with the null-coalescing operator then picks exactly the branch that matches.

So each dispatcher becomes one return expression: RxMap(ss.Item as TheType) for each branch, joined by ??, in the order the tests have now. Overload choice does not suffer. The overloads bind on the static type of the argument, and "as" gives the expression that static type just as the cast does. I put that in the comment, because passing Item bare would be an easy mistake for the next person to make.

Take a PA response whose Item is a PADeniedType. Under the present lines the null guard passes, the tests for PAApprovedDetail and PAReasonClosedCodeType are false, the third is true, and the mapper for PADeniedType returns a status of Denied. Under the new lines the first two conversions give null, their mappers return null, and the third returns the same Denied status. The ?? after it sees a value, so the PAOpenTypeResponse mapper never runs.

Now take a cancel response with no Item. Today the guard returns null at once. With the new form both conversions give null, both mappers return null, and the whole expression is null. An Item of some type that is neither PAApprovedForCancel nor PADeniedForCancelType takes the same path and also ends as null, where today it falls through two failed tests. The cost is a couple of trivial calls, which does not matter when mapping a message.

Order matters in one corner. If an Item ever derived from two of the listed types, today the earlier test wins. The chain keeps that property, since the left operand of ?? is evaluated first and a non-null result stops it. I therefore keep the branch order as it stands, and the summary on the first dispatcher keeps its sentence about the earlier branch, reworded only to say that types are tried with "as".

For the approved appeal mapper I drop the responseStatusType parameter and set Approved in the initializer. For an Item of type PAApprovedDetailForAppeal the value of ResponseStatusType is Approved before and after; only the place where it is decided moves. The four appeal calls then look alike, which lets the chain read as a plain list of branch types. The summary that explains the caller-supplied status would be false, so it is rewritten.

That overload is private, but the class is partial, so another part of RxMessageMapFromNCPDP in this namespace could in principle call it with two arguments. I think that is unlikely, since the status type argument makes sense only for this branch, and a stray call would fail at compile time rather than misbehave. It still has to be checked with a build. The same build would show whether another part already declares a one-argument overload for PAApprovedDetailForAppeal.

I considered a switch on type patterns. It would remove the double type name too, but it needs a language version I would have to confirm for this project, and it still costs a case line and a return for each branch. A shared generic helper taking delegates is worse: it hides which overload is chosen, and that choice is the whole point of these methods. The ?? chain uses only old operators and the existing mappers.

The chain does lean on a rule that the old form did not need: a branch mapper must return null only for a null argument. If someone later made a mapper return null for a real object, the chain would go on to the remaining types. In practice those conversions would fail and the result would still be null, unless the types were related by inheritance. I state the rule in a comment at the first dispatcher so that it is a known condition and not an accident.

The outside view does not move. Other code reaches these maps through entry points such as MapToRxMessage, and no signature that it could call is touched. The maps for other SCRIPT versions use the same test-and-cast shape in places; I leave them alone, because each is its own class and this cleanup stands without them. The overview comment at the top says that a dispatcher tests and casts Item, so it is reworded to match.

A test should pin each branch of the three choices through a received message: approved, closed, denied and open for the PA response and the appeal response, approved and denied for the cancel response, checking ResponseStatusType every time. The approved appeal case deserves most care, since its status moves into the mapper. One case per choice with Item left null should give a null status, and so should one with an Item of an unlisted type, if the message classes allow building it.

@@ -3,8 +3,8 @@
  * responses, cancel requests and responses, and appeal requests and responses. Each RxMap overload
  * returns null for null input and otherwise builds a new target object in one initializer. Each
  * field is filled by a further RxMap overload, which the compiler picks from the argument's static
- * type. Where a message holds a choice, a dispatcher tests the runtime type of Item and casts it
- * so that the right overload is chosen. All members are static and share no state, so calls need
+ * type. Where a message holds a choice, a dispatcher tries Item as each branch type in turn and
+ * returns the first mapped result. All members are static and share no state, so calls need
  * no particular order.
  */
 using System.Linq;
@@ -27,9 +27,9 @@
         #region PAResponse
         /// <summary>
         /// Maps the PA response choice into one status object whose ResponseStatusType records
-        /// which branch was present. Types are tested in a fixed order with "is", so an Item
+        /// which branch was present. Types are tried in a fixed order with "as", so an Item
         /// deriving from two listed types would take the earlier branch. Example: an Item of type
-        /// PADeniedType skips the first two tests and yields a status of Denied carrying only
+        /// PADeniedType fails the first two tries and yields a status of Denied carrying only
         /// Appeal, PACaseID and PANote.
         /// </summary>
         private static Script.PAResponse.RxResponse.RxResponseStatus RxMap(PAResponseChoiceType ss)
@@ -39,36 +39,13 @@
                 return null;
             }
 
-            // A choice object with no Item set has no branch to map, so the result is null, as it
-            // is when no test below matches.
-            if (ss.Item == null)
-            {
-                return null;
-            }
-
-            if (ss.Item is PAApprovedDetail)
-            {
-                // The cast selects the PAApprovedDetail overload at compile time; overloads bind
-                // by static type, so passing Item uncast would not reach the specific mapper.
-                return RxMap((PAApprovedDetail)ss.Item);
-            }
-
-            if (ss.Item is PAReasonClosedCodeType)
-            {
-                return RxMap((PAReasonClosedCodeType)ss.Item);
-            }
-
-            if (ss.Item is PADeniedType)
-            {
-                return RxMap((PADeniedType)ss.Item);
-            }
-
-            if (ss.Item is PAOpenTypeResponse)
-            {
-                return RxMap((PAOpenTypeResponse)ss.Item);
-            }
-
-            return null;
+            // Each branch mapper returns null only for a null argument, so the chain stops at the
+            // type that Item matches. With no Item, or one of another type, the result is null.
+            // The "as" also gives the argument the static type that selects the overload.
+            return RxMap(ss.Item as PAApprovedDetail)
+                ?? RxMap(ss.Item as PAReasonClosedCodeType)
+                ?? RxMap(ss.Item as PADeniedType)
+                ?? RxMap(ss.Item as PAOpenTypeResponse);
         }
 
         /// <summary>
@@ -319,23 +296,8 @@
                 return null;
             }
 
-            if (ss.Item == null)
-            {
-                return null;
-            }
-
-            if (ss.Item is PAApprovedForCancel)
-            {
-                return RxMap((PAApprovedForCancel)ss.Item);
-            }
-
-            if (ss.Item is PADeniedForCancelType)
-            {
-                return RxMap((PADeniedForCancelType)ss.Item);
-            }
-
-            return null;
-
+            return RxMap(ss.Item as PAApprovedForCancel)
+                ?? RxMap(ss.Item as PADeniedForCancelType);
         }
         /// <summary>
         /// An approved cancel carries nothing but its note, plus the status type.
@@ -483,40 +445,16 @@
                 return null;
             }
 
-            if (ss.Item == null)
-            {
-                return null;
-            }
-
-            if (ss.Item is PAApprovedDetailForAppeal)
-            {
-                // Only this branch passes its status type as an argument; the other three mappers
-                // set their own type inside.
-                return RxMap(Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus.RxPAAppealResponseStatusType.Approved, (PAApprovedDetailForAppeal)ss.Item);
-            }
-
-            if (ss.Item is PAReasonClosedCodeTypeForAppeal)
-            {
-                return RxMap((PAReasonClosedCodeTypeForAppeal)ss.Item);
-            }
-
-            if (ss.Item is PADeniedTypeForAppeal)
-            {
-                return RxMap((PADeniedTypeForAppeal)ss.Item);
-            }
-
-            if (ss.Item is PAOpenTypeResponseForAppeal)
-            {
-                return RxMap((PAOpenTypeResponseForAppeal)ss.Item);
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Takes the status type from the caller rather than fixing it. The one caller here always
-        /// passes Approved, so the result matches the plain Approved mapping plus AppealCaseID.
-        /// </summary>
-        private static Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus RxMap(Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus.RxPAAppealResponseStatusType responseStatusType, PAApprovedDetailForAppeal ss)
+            return RxMap(ss.Item as PAApprovedDetailForAppeal)
+                ?? RxMap(ss.Item as PAReasonClosedCodeTypeForAppeal)
+                ?? RxMap(ss.Item as PADeniedTypeForAppeal)
+                ?? RxMap(ss.Item as PAOpenTypeResponseForAppeal);
+        }
+        /// <summary>
+        /// The Approved appeal branch maps the same message fields as an approved PA response and
+        /// adds AppealCaseID.
+        /// </summary>
+        private static Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus RxMap(PAApprovedDetailForAppeal ss)
         {
             if (ss == null)
             {
@@ -525,7 +463,7 @@
 
             return new Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus
             {
-                ResponseStatusType = responseStatusType,
+                ResponseStatusType = Script.PAAppealResponse.RxPAAppealResponse.RxPAAppealResponseStatus.RxPAAppealResponseStatusType.Approved,
 
                 Appeal = RxMap(ss.Appeal),
                 AppealCaseID = RxMap(ss.AppealCaseID),
